The local TDS listener only sends int values back in a real SQL type. Every other answer or output value, including decimals, dates, booleans, longs, GUIDs and byte arrays, reaches SqlClient as NVARCHAR text in the current culture, so code under test never sees the types a real server gives. A column that mixes int with other values even corrupts the reply.

Common .NET values should arrive in their matching SQL type, in result sets and output parameters alike. Mixed columns and other types should arrive as text, cells beyond the named columns should be ignored, and nulls should stay NULL.

The replying half of this listener knows two kinds of value. WriteTypeInfo declares an int as INTN with length 4 and everything else as NVARCHAR with an 8000-byte maximum, and its comment says outright that decimals and dates are included in "everything else". WriteValue follows the same split and sends Convert.ToString of anything that is not an int.

That makes the stand-in less faithful than it looks. When a test answers with a decimal, SqlClient sees a text column and hands a string to the code under test. Code that casts the cell to decimal fails here although it is right against a real server, and code that converts leniently passes here for a reason that has nothing to do with production. A byte array is worse: its Convert.ToString is the literal text "System.Byte[]", so the content is lost altogether.

Culture adds a second problem. Take an answer of 12.50m. Under the present lines the column is declared as 0xE7 and the cell is ten bytes of UTF-16 reading "12.50" on an invariant or English machine, but "12,50" where the current culture uses a decimal comma. The same test can therefore send different bytes on two machines. With the value sent as DECIMALN, the type info is 6A 11 26 02 and the cell is 11 01 E2 04 followed by zeros: length 17, positive, magnitude 1250 at scale 2. No culture is involved.

There is also a real defect in how the column type and the cells relate. Execute takes the first non-null cell as a sample for the metadata, while WriteValue picks the format from each cell on its own. A comment there only warns that the cells should be all int or all non-int. For a column holding 7 and then "x", the metadata says INTN, the first cell goes as 04 07 00 00 00, and the second as 02 00 78 00. The client reads 02 as a one-byte length, takes 00 78 as the value, and then finds a stray 00 where it expects the next token.

So the type has to be decided once per column, from all its cells, and then used for both the type info and every value. I put that in a small nested class, WireType, built from the values it is going to carry. It offers WriteTypeInfo and WriteValue, so the metadata and the cells cannot disagree. An alternative is to keep the two static helpers and pass them a sample and a scale, but then Execute has to carry parallel arrays and the null case stays spread over the callers.

Letting tests state column types explicitly would also work, but it would burden every answer with information the .NET value already holds. The tests that set Answer today supply plain values, for example a TdsRows with one unnamed column and one cell, and that shape should keep working without new properties. Inferring the type from the cells keeps it that way.

When the non-null cells of a column do not share one .NET type, I fall back to NVARCHAR. This is what a decimal followed by a string already gets, so it stays as it is, and it turns the corrupt int-and-string column into a readable one: 7 becomes 02 00 37 00 and "x" stays 02 00 78 00. An int and a long in one column also count as mixed. I could widen numbers, but then the test author would have to know a promotion table, so a plain rule is better. All-null columns stay text too.

The mapping itself is a table of fixed TYPE_INFO bytes: INTN for byte, short, int and long, BITN for bool, FLTN for float and double, the GUID type, VARBINARY for byte arrays, DECIMALN and DATETIME2. Types outside the table, such as enums, still go through Convert.ToString. For an int the bytes are identical to the present ones, 26 04 and then 04 plus four bytes, so int answers do not move at all.

Decimals need the most care because the scale belongs to the column while each .NET decimal has its own. For 12.5m and 3.25m the column scale must be 2, and 12.5m has to be sent as 1250 rather than 125. I take the largest scale seen and multiply the magnitude by ten for each missing digit, over four 32-bit words. Adding a zero of the wanted scale is shorter, but decimal arithmetic quietly gives up scale when the digits do not fit in 96 bits, which would put a wrong number on the wire. The explicit loop stays exact as long as the result fits 128 bits.

For DateTime I choose DATETIME2 with scale 7 over the older DATETIME. DATETIME counts three-hundredths of a second and starts in 1753, so a value with milliseconds could come back slightly changed. DATETIME2 at scale 7 counts in the same 100-nanosecond ticks as .NET, which makes the round trip exact. A cell for 2 January of year 1 at midnight is 08, five zero bytes of time and then 01 00 00 for the day. The Kind of the value is not carried, which is also how a server behaves.

Nulls move into WriteValue as well. The length prefix is two bytes for NVARCHAR and VARBINARY, where 0xFFFF means NULL, and one byte for every other type in the table, where zero does. An empty byte array keeps a length of zero in a two-byte prefix and so stays distinct from NULL. A null output parameter has no value to infer from, so it is still declared NVARCHAR and sent as 0xFFFF, exactly as now.

The row loop currently runs to row.Length, not to the number of columns. A cell past the last column is written without any metadata behind it, which breaks the stream in the same way as the mixed column. With one type per column the natural bound is the number of columns, so surplus cells are left out. A row that is too short still fails, and the documentation on Columns keeps saying that rows need enough cells.

The visible consequence for existing tests is that a non-int answer of a mapped type now arrives typed. An answer built from strings is unaffected. The handlers the tests install for OutputValue choose by the parameter name in the call and probably return strings, and the code reading a MAX answer probably goes through a conversion or an int, but both are worth checking with a full run. Anything that relies on getting a decimal or a date as text would be relying on the very gap this closes.

A test should open a connection and read back one cell of each mapped type, checking both GetFieldType and the value. Beyond that it should pin down a decimal column with scales 1 and 2 and a negative number, a DateTime with sub-millisecond ticks, a null in a typed column, a column mixing 7 and "x" read as text, and a decimal output parameter. Running the decimal case under a culture with a decimal comma shows that the text route is really gone. The comments on TdsRows and OutputValue have to change with the behaviour, since they currently promise text.

@@ -4,7 +4,8 @@
  * each message and dispatches on the message type: prelogin, login, RPC, SQL batch, attention and
  * transaction-manager requests. RPC and batch requests become TdsCall records appended to the
  * shared Calls list under its lock. Execute then asks Answer for a result set and OutputValue for
- * each parameter flagged as output. Dispose, or the timer, stops the listener, which makes
+ * each parameter flagged as output, and WireType sends those values in the SQL type that matches
+ * their .NET type. Dispose, or the timer, stops the listener, which makes
  * AcceptTcpClient throw and ends the accept loop.
  */
 using System;
@@ -36,17 +37,19 @@
         public Dictionary<string, object> Parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
     }
 
-    /// <summary>A result set of named columns (int or text values) that the listener answers a call with.</summary>
+    /// <summary>A result set of named, typed columns that the listener answers a call with.</summary>
     public class TdsRows
     {
         /// <summary>
-        /// The column type is taken from the first non-null cell of each column, so every row needs
-        /// at least Columns.Length cells.
+        /// The column type is taken from all non-null cells of each column, so every row needs at
+        /// least Columns.Length cells; cells beyond that are not sent.
         /// </summary>
         public string[] Columns;
         /// <summary>
-        /// Cells may be int, written as a 4-byte INTN, or anything else, written as its
-        /// Convert.ToString text; null cells are sent as SQL NULL.
+        /// A column whose non-null cells are all byte, short, int, long, bool, float, double,
+        /// decimal, DateTime, Guid or byte[] is sent in the matching SQL type. A column of any
+        /// other type, or of mixed types, is sent as the Convert.ToString text of its cells; null
+        /// cells are sent as SQL NULL.
         /// </summary>
         public object[][] Rows;
     }
@@ -81,7 +84,7 @@
         public Func<TdsCall, object> Answer = call => null;
         /// <summary>
         /// Called once per output parameter, in parameter order; null sends the parameter back as
-        /// an NVARCHAR NULL.
+        /// an NVARCHAR NULL, and any other value is typed like a cell of TdsRows.
         /// </summary>
         public Func<TdsCall, string, object> OutputValue = (call, name) => null;
 
@@ -582,28 +585,23 @@
             if (rows != null)
             {
                 s.WriteByte(0x81); WriteUShort(s, rows.Columns.Length);
-                object[] samples = new object[rows.Columns.Length];
-                for (int i = 0; i < samples.Length; i++)
+                WireType[] types = new WireType[rows.Columns.Length];
+                for (int i = 0; i < types.Length; i++)
                 {
-                    // The first non-null cell across all rows fixes the column type, and an
-                    // all-null column is sent as text. WriteValue writes each cell by its own
-                    // type, so a column's non-null cells should all be int or all non-int.
-                    foreach (object[] row in rows.Rows) samples[i] = samples[i] ?? row[i];
+                    // All cells of the column together fix its type; an all-null or mixed column
+                    // is sent as text.
+                    types[i] = new WireType(Array.ConvertAll(rows.Rows, cells => cells[i]));
                     // UserType 0 and flags 0x0001, which marks the column nullable.
                     s.Write(new byte[4], 0, 4); WriteUShort(s, 0x0001);
-                    WriteTypeInfo(s, samples[i] ?? "");
+                    types[i].WriteTypeInfo(s);
                     byte[] name = BVarChar(rows.Columns[i]);
                     s.Write(name, 0, name.Length);
                 }
                 foreach (object[] row in rows.Rows)
                 {
-                    // A NULL is one zero length byte for an INTN column and 0xFFFF for an NVARCHAR
-                    // column.
+                    // Cells beyond the named columns have no metadata, so they are left out.
                     s.WriteByte(0xD1);
-                    for (int i = 0; i < row.Length; i++)
-                        if (row[i] != null) WriteValue(s, row[i]);
-                        else if (samples[i] is int) s.WriteByte(0);
-                        else WriteUShort(s, 0xFFFF);
+                    for (int i = 0; i < types.Length; i++) types[i].WriteValue(s, row[i]);
                 }
                 // DONEINPROC with DONE_COUNT, so the client sees the number of rows sent.
                 byte[] rowsDone = Done(0xFF, 0x0010, rows.Rows.Length);
@@ -623,8 +621,9 @@
                 s.Write(name, 0, name.Length);
                 s.WriteByte(0x01);
                 s.Write(new byte[4], 0, 4); WriteUShort(s, 0x0001);
-                WriteTypeInfo(s, value ?? "");
-                if (value == null) WriteUShort(s, 0xFFFF); else WriteValue(s, value);
+                WireType type = new WireType(new[] { value });
+                type.WriteTypeInfo(s);
+                type.WriteValue(s, value);
             }
             byte[] done = Done(0xFE, 0, 0);
             s.Write(done, 0, done.Length);
@@ -632,23 +631,126 @@
         }
 
         /// <summary>
-        /// int maps to INTN(4). Every other value, decimals and dates included, is declared
-        /// NVARCHAR with an 8000-byte maximum and sent as text.
-        /// </summary>
-        private static void WriteTypeInfo(Stream s, object value)
-        {
-            if (value is int) { s.WriteByte(0x26); s.WriteByte(4); return; }
-            s.WriteByte(0xE7); WriteUShort(s, 8000); s.Write(Collation, 0, 5);
-        }
-
-        private static void WriteValue(Stream s, object value)
-        {
-            // Text is Convert.ToString in the current culture, encoded as UTF-16 with a 2-byte
-            // byte count. It should stay within the declared 8000 bytes, which is 4000 UTF-16
-            // units.
-            if (value is int) { s.WriteByte(4); s.Write(BitConverter.GetBytes((int)value), 0, 4); return; }
-            byte[] b = Encoding.Unicode.GetBytes(Convert.ToString(value));
-            WriteUShort(s, b.Length); s.Write(b, 0, b.Length);
+        /// The SQL type of one result column or output parameter. It is chosen from all the values
+        /// sent under it, so the type info and the values written after it always agree.
+        /// </summary>
+        private sealed class WireType
+        {
+            /// <summary>
+            /// The TYPE_INFO bytes per .NET type: the type token, then the maximum length or, for
+            /// DATETIME2, the scale. DECIMALN adds its precision, and the column's scale follows.
+            /// </summary>
+            private static readonly Dictionary<Type, byte[]> TypeInfos = new Dictionary<Type, byte[]>
+            {
+                { typeof(byte), new byte[] { 0x26, 1 } }, // INTN
+                { typeof(short), new byte[] { 0x26, 2 } },
+                { typeof(int), new byte[] { 0x26, 4 } },
+                { typeof(long), new byte[] { 0x26, 8 } },
+                { typeof(bool), new byte[] { 0x68, 1 } }, // BITN
+                { typeof(float), new byte[] { 0x6D, 4 } }, // FLTN
+                { typeof(double), new byte[] { 0x6D, 8 } },
+                { typeof(Guid), new byte[] { 0x24, 16 } },
+                { typeof(decimal), new byte[] { 0x6A, 17, 38 } }, // DECIMALN
+                { typeof(DateTime), new byte[] { 0x2A, 7 } }, // DATETIME2
+                { typeof(byte[]), new byte[] { 0xA5, 0x40, 0x1F } } // VARBINARY(8000)
+            };
+
+            /// <summary>Null when the values go as NVARCHAR text.</summary>
+            private readonly byte[] info;
+            /// <summary>The largest scale among the values; used for decimals only.</summary>
+            private readonly byte scale;
+
+            public WireType(IEnumerable<object> values)
+            {
+                Type type = null;
+                foreach (object value in values)
+                {
+                    if (value == null) continue;
+                    // Values of different types only have their text in common.
+                    if (type != null && type != value.GetType()) { type = typeof(string); break; }
+                    type = value.GetType();
+                    if (value is decimal) scale = Math.Max(scale, ScaleOf((decimal)value));
+                }
+                if (type != null) TypeInfos.TryGetValue(type, out info);
+            }
+
+            public void WriteTypeInfo(Stream s)
+            {
+                if (info == null) { s.WriteByte(0xE7); WriteUShort(s, 8000); s.Write(Collation, 0, 5); return; }
+                s.Write(info, 0, info.Length);
+                if (info[0] == 0x6A) s.WriteByte(scale);
+            }
+
+            /// <summary>
+            /// NVARCHAR and VARBINARY have a 2-byte length in which 0xFFFF means NULL; the other
+            /// types have a 1-byte length in which 0 means NULL.
+            /// </summary>
+            public void WriteValue(Stream s, object value)
+            {
+                byte[] b = value == null ? null : Encode(value);
+                if (info == null || info[0] == 0xA5) WriteUShort(s, b == null ? 0xFFFF : b.Length);
+                else s.WriteByte((byte)(b == null ? 0 : b.Length));
+                if (b != null) s.Write(b, 0, b.Length);
+            }
+
+            private byte[] Encode(object value)
+            {
+                // Text is Convert.ToString in the current culture, encoded as UTF-16. It should
+                // stay within the declared 8000 bytes, which is 4000 UTF-16 units.
+                if (info == null) return Encoding.Unicode.GetBytes(Convert.ToString(value));
+                if (value is byte) return new[] { (byte)value };
+                if (value is short) return BitConverter.GetBytes((short)value);
+                if (value is int) return BitConverter.GetBytes((int)value);
+                if (value is long) return BitConverter.GetBytes((long)value);
+                if (value is bool) return BitConverter.GetBytes((bool)value);
+                if (value is float) return BitConverter.GetBytes((float)value);
+                if (value is double) return BitConverter.GetBytes((double)value);
+                if (value is Guid) return ((Guid)value).ToByteArray();
+                if (value is decimal) return EncodeDecimal((decimal)value);
+                if (value is DateTime) return EncodeDateTime((DateTime)value);
+                return (byte[])value;
+            }
+
+            /// <summary>
+            /// A sign byte (0 = negative) and a 16-byte little-endian magnitude at the column's
+            /// scale. For example, 12.5 in a column of scale 2 has the magnitude 1250.
+            /// </summary>
+            private byte[] EncodeDecimal(decimal value)
+            {
+                int[] bits = decimal.GetBits(value);
+                uint[] magnitude = { (uint)bits[0], (uint)bits[1], (uint)bits[2], 0 };
+                // Each missing decimal place multiplies the whole magnitude by ten.
+                for (int i = ScaleOf(value); i < scale; i++)
+                {
+                    ulong carry = 0;
+                    for (int j = 0; j < magnitude.Length; j++)
+                    {
+                        carry += (ulong)magnitude[j] * 10;
+                        magnitude[j] = (uint)carry;
+                        carry >>= 32;
+                    }
+                }
+                byte[] result = new byte[17];
+                result[0] = (byte)(value < 0 ? 0 : 1);
+                Buffer.BlockCopy(magnitude, 0, result, 1, 16);
+                return result;
+            }
+
+            /// <summary>
+            /// Five bytes of 100 ns ticks since midnight, then three bytes of days since 0001-01-01.
+            /// </summary>
+            private static byte[] EncodeDateTime(DateTime value)
+            {
+                byte[] result = new byte[8];
+                Buffer.BlockCopy(BitConverter.GetBytes(value.Ticks % TimeSpan.TicksPerDay), 0, result, 0, 5);
+                Buffer.BlockCopy(BitConverter.GetBytes((int)(value.Ticks / TimeSpan.TicksPerDay)), 0, result, 5, 3);
+                return result;
+            }
+
+            private static byte ScaleOf(decimal value)
+            {
+                return (byte)((decimal.GetBits(value)[3] >> 16) & 0xFF);
+            }
         }
     }
 }
